The strong knife skill comes in two fixed strengths. Choosing Double or Triple also settles the aura size, the multiplier handed to the knife effect and a one-second hold before the aura goes, and nobody setting up a skill can adjust one of these without taking the whole package. Let each skill optionally choose its own aura size, its own multiplier and its own hold time, independently of the type. A skill that sets none of them must behave exactly as it does today, so that existing skills keep their balance and timing.

The skill has one knob for its strength, SkillType, and it is read in two separate steps. When the aura is spawned, Triple multiplies the parsed RoboScale by 1.4 and anything else multiplies it by 1.0. When the knife effect is configured, Triple passes 1.4 with the Triple effect type, and the other branch passes 1.2 with Double. After the effect has gone, a literal one second has to pass before the aura is destroyed. None of these numbers can be reached from outside.

That is awkward for whoever sets up a skill. Suppose someone wants a Double attack with a larger aura. With a RoboScale of "2", Double gives an AddScale of 2.0. The only other size on offer is 2.8, and taking it means switching to Triple, which also moves the multiplier from 1.2 to 1.4 and changes the effect type. Three decisions are tied together although the code treats them as separate values.

I know that the skill manager adds this component at runtime and then assigns SkillDamage and SkillType on it. Plain public fields beside those two therefore fit the way the skill is already configured. I add KnifeRate for the multiplier, AuraRate for the aura, and AuraRemainTime for the hold. The manager needs no change to keep working, because it can simply leave them alone.

The first alternative the code suggests is more members in StrongType, one for each combination. I reject that because the effect has its own StrongType, and every new member here would still have to map to Double or Triple there. It would also multiply names for what are really continuous numbers. Overrides leave the enum meaning what it means now, and a caller can change one value without touching the others.

The two rates need a way to say "not set". I use zero or less for that, so an untouched float field falls back to the value of the type. A rate of zero has no sensible use here: it would give an aura with an AddScale of zero, or hand the effect a multiplier of zero. Giving up that value costs nothing, and it avoids a separate flag for each field. The fallback numbers stay 1.4 and 1.2 for the knife, and 1.4 and 1.0 for the aura.

The hold time is different, because zero is a perfectly reasonable request: drop the aura as soon as the effect has gone. So AuraRemainTime does not use the same convention. It starts at 1.0 and is compared directly with m_stepCnt. The existing comment says that counter has stayed at zero since the reset in Start, so a hold of zero passes on the first check after the effect disappears. A negative value acts the same as zero, which is harmless. The difference in convention deserves a comment at the fields.

I resolve the rates when they are used, not when SkillType is assigned. If choosing a type copied default rates into the fields, the result would depend on whether the caller set the type before or after an override. With two small helper methods, GetKnifeRate and GetAuraRate, the order of assignment stops mattering as long as everything is set before the step that reads it. They also keep each pair of type defaults in one spot.

The knife step then no longer needs two nearly identical calls to Set. Its branches differ only in the multiplier and the type, and the other arguments, from Robo through Robo.HitNumOfOneMotion, are the same in both. I make it a single call, take the multiplier from the helper and choose the effect type with a conditional on SkillType. The type must keep following SkillType alone, because an override of the number should not silently turn a Double effect into a Triple one.

Two cases show the outcome. An untouched Double skill with a RoboScale of "2" gets an AddScale of 2.0, passes 1.2 with the Double type and holds for one second, under the present lines and the new ones alike. Now take a Double skill where the caller wants an aura rate of 1.8, a multiplier of 1.3 and a hold of 0.5. Today it can only get the first result. With the overrides the AddScale becomes 3.6, the effect receives 1.3 and still Double, and the aura goes once half a second has been counted.

One side effect belongs in the maintainer's mind. The end of the hold does more than remove the aura: the header says the receiver's target is restored and the skill finishes at that same point. A shorter AuraRemainTime therefore hands the animation events back sooner and ends the skill sooner, and a longer one delays both. That is the existing coupling, and I keep it, since splitting it would mean an extra wait with its own state. What the effect does with its multiplier is its own business and probably feeds the damage, so large overrides should be checked in play.

Some comments become untrue along the way. The header speaks of one more second, the note above the count calls it a one-second count, and the aura comment ties the scale to the type alone. I reword those, and the remark about the two branches goes away with the branches. The worked figures for a RoboScale of "2" are still right as the type defaults, so they stay.

A test should pin the defaults first: Triple and Double with nothing overridden must give 1.4 and 1.2 for the knife, 1.4 and 1.0 for the aura, and a full second of hold. Then it should set one override at a time and check that the other values do not move, including that the effect type still matches SkillType. A rate of zero and a negative rate should both fall back, and a hold of zero should let the aura go on the first update after the effect is gone.

@@ -3,7 +3,8 @@
  * "Skill" animation and points the animation event receiver at this object so that OnKnifeAnim can
  * set m_trg. It also spawns an aura and places camera spots on the robo and then the target. Once
  * m_trg is set, it adds a BattleSkillEffectStrongKnife component configured for Double or Triple.
- * When that component is gone and one more second has passed, it removes the aura, restores the
+ * KnifeRate and AuraRate can override the multipliers that go with the type. When the effect
+ * component is gone and AuraRemainTime seconds have passed, it removes the aura, restores the
  * receiver's target and finishes.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public BattleSkillStrongKnife.StrongType SkillType;
 	public float SkillDamage;
+
+	// Optional overrides of the multipliers that go with SkillType. Zero or less means "not set"
+	// and keeps the value of the type.
+	public float KnifeRate;
+	public float AuraRate;
+	// Seconds the aura stays once the knife effect is gone. Zero is valid and removes it at once.
+	public float AuraRemainTime = 1.0f;
 
 	enum SkillStep
 	{
@@ -83,16 +91,9 @@
             m_auraEffect = aura.GetComponent<BattleSkillEffectStrongAura>();
             m_auraEffect.Target = Robo.gameObject;
             m_auraEffect.CenterTrans = Robo.CenterTrans;
-			// Triple scales the aura to 1.4 times RoboScale and Double to 1.0 times; a RoboScale
-			// of "2" gives 2.8 or 2.0.
-			if( SkillType == BattleSkillStrongKnife.StrongType.Triple )
-			{
-				m_auraEffect.AddScale = float.Parse( BattleCommonParam.Get( BattleCommonParam.ParamType.RoboScale ) ) * 1.4f;
-			}
-			else
-			{
-				m_auraEffect.AddScale = float.Parse( BattleCommonParam.Get( BattleCommonParam.ParamType.RoboScale ) ) * 1.0f;
-			}
+			// RoboScale is multiplied by AuraRate or, when that is not set, by the rate of the
+			// type; a RoboScale of "2" then gives 2.8 for Triple or 2.0 for Double.
+			m_auraEffect.AddScale = float.Parse( BattleCommonParam.Get( BattleCommonParam.ParamType.RoboScale ) ) * GetAuraRate();
 
 			m_defCameraPos = BattleManager.BattleCamera.gameObject.transform.position;
 			if( ChainBurst == ChainBurstType.Member )
@@ -117,39 +118,28 @@
 				// The effect is added to this same GameObject, and ShotAfter waits for the
 				// component to be destroyed.
 				m_skillEffect = this.gameObject.AddComponent<BattleSkillEffectStrongKnife>();
-				if( SkillType == BattleSkillStrongKnife.StrongType.Triple )
-				{
-					// The two branches differ only in the multiplier and type passed: 1.4 with
-					// Triple, or 1.2 with Double.
-					m_skillEffect.Set( Robo,
-									   m_curTarget, 
-		                               SkillDamage,
-		                               SkillValueAdd,
-		                               Robo.HitNumOfOneMotion,
-									   1.4f,
-									   BattleSkillEffectStrongKnife.StrongType.Triple);
-				}
-				else
-				{
-					m_skillEffect.Set( Robo,
-									   m_curTarget, 
-		                               SkillDamage,
-		                               SkillValueAdd,
-		                               Robo.HitNumOfOneMotion,
-									   1.2f,
-									   BattleSkillEffectStrongKnife.StrongType.Double);
-				}
+				// The effect type always follows SkillType, even when KnifeRate overrides the
+				// multiplier.
+				m_skillEffect.Set( Robo,
+								   m_curTarget,
+								   SkillDamage,
+								   SkillValueAdd,
+								   Robo.HitNumOfOneMotion,
+								   GetKnifeRate(),
+								   SkillType == BattleSkillStrongKnife.StrongType.Triple
+									   ? BattleSkillEffectStrongKnife.StrongType.Triple
+									   : BattleSkillEffectStrongKnife.StrongType.Double);
 
 				m_stepOnSkillExec = SkillStep.ShotAfter;
 			}
 			break;
 
 		case SkillStep.ShotAfter:
-			// The one-second count starts only after the effect component has been removed.
+			// The AuraRemainTime count starts only after the effect component has been removed.
 			// m_stepCnt has stayed at zero since the reset in Start.
 			if( ! m_skillEffect )
 			{
-				if(m_stepCnt >= 1.0f)
+				if(m_stepCnt >= AuraRemainTime)
 				{
 					Destroy( m_auraEffect.gameObject );
 					RoboAnimEventReceiver f_event_receiver = Robo.RoboModel.gameObject.GetComponentInChildren<RoboAnimEventReceiver>();
@@ -189,6 +179,26 @@
 		m_trg = true;
 	}
 
+	// Multiplier passed to the knife effect
+	private float GetKnifeRate()
+	{
+		if( KnifeRate > 0.0f )
+		{
+			return KnifeRate;
+		}
+		return SkillType == BattleSkillStrongKnife.StrongType.Triple ? 1.4f : 1.2f;
+	}
+
+	// Multiplier applied to RoboScale for the aura
+	private float GetAuraRate()
+	{
+		if( AuraRate > 0.0f )
+		{
+			return AuraRate;
+		}
+		return SkillType == BattleSkillStrongKnife.StrongType.Triple ? 1.4f : 1.0f;
+	}
+
     public enum StrongType
     {
         Double,
